A marker's selected image depends on the order of two lookups. The normal image lookup draws both images for a new symbol and colour pair and caches them. The selected image lookup only reads that cache. If it runs first for a pair, it returns a blank 100x100 bitmap that is never cached, so that marker shows nothing when selected. Only a comment at the call site keeps the order right. The exclamation symbol is also handled separately in each lookup.

Both images for a pair should be resolved in one place, so either lookup can run first and always gets the real drawn image. What callers receive for an already-cached pair must not change.

The marker constructor in the main createAndDisplayWaypoint overload gets two images from two private lookups. getWaypointBitmap runs first and returns the normal image. getWaypointSelectedBitmap runs second and returns the selected image. getWaypointBitmap searches the `bitmaps` list. On a miss it goes through a chain of symbol branches, draws a normal and a selected bitmap, wraps them in a WaypointBitmap, adds that to `bitmaps`, and returns only the normal Bitmap. getWaypointSelectedBitmap searches the same list. On a miss it returns `new Bitmap(100, 100)`, which is blank, belongs to no cache entry, and is never stored.

The design only works because argument evaluation in the constructor call runs left to right. The comment above that call says so: if the two lookups were swapped, a new pair would get a blank selected image. Nothing enforces this rule. Any future caller that wants the selected image alone, for example to refresh a marker after its colour changes, breaks it silently. The failure is also hard to see on the map, because the marker only looks wrong while it is selected.

Take "square" in Color.Red when no red square has been drawn yet. Today, calling getWaypointSelectedBitmap first finds no entry and returns a fresh transparent 100x100 bitmap. A later getWaypointBitmap call then draws and caches both images. That marker has already been given the transparent one, and it keeps it. The second selection of a red square reuses the cached drawn image, so the two markers look different. After the change, whichever call comes first reaches the same entry lookup. That lookup draws both images, adds one entry to `bitmaps`, and returns the entry. The selected call takes `selectedBitmap` from it and the normal call takes `bitmap`. Both markers end up with the same two objects.

The fix is to make the cache entry, not a single bitmap, the thing that is resolved. I am adding a private getWaypointBitmapEntry(symbolType, colour) that returns a WaypointBitmap. It searches `bitmaps` with the same test as today: symbol type plus `Color` equality. On a miss it runs the existing drawing chain. getWaypointBitmap and getWaypointSelectedBitmap become one-line wrappers that read `.bitmap` and `.selectedBitmap` from that entry. Both keep their names, signatures and private access, so the constructor call in createAndDisplayWaypoint keeps working. Its only change is the comment about ordering, which would otherwise be false.

I considered a smaller fix: let getWaypointSelectedBitmap call getWaypointBitmap on a miss and then search the list again. That works, but it keeps two searches and two exclamation branches, and it leaves the selected lookup depending on a side effect of the normal one. Having one function that returns the entry removes the ordering issue and the duplicated symbol handling together.

The drawing chain changes less than it might seem. Every branch already builds a complete WaypointBitmap named `newWpBitmap`, sets its symbol type, colour and both bitmaps, and adds it to `bitmaps` just before returning. The only thing each branch returns is the bare `bitmap`. Changing each of those returns to `return newWpBitmap;` makes the chain produce entries. There are five such returns followed by an `else if` or by the circle `else`, plus the circle's final return. The drawing code, sizes, pens and brushes are untouched. So for a pair that is already cached, both wrappers return exactly the objects they return today.

The existing structure of an exclamation `if` followed by an `else` that holds the foreach and the chain is worth keeping. It means the large drawing block keeps its indentation. The lookup loop also stays where it is, and only its `return wpBitmap.bitmap;` becomes `return wpBitmap;`. The method still ends with the same three closing braces. Every path through the exclamation branch and through the if and else-if chain (which ends in a plain `else`) returns, so the compiler is satisfied without a trailing return.

The exclamation symbol needs care. Today each lookup lazily loads its own resource into `shriekBitmap` or `shriekSelectedBitmap`, and neither is ever put in `bitmaps`. The comment on those fields says they are kept apart from the colour cache. I want to keep that true. In the entry function, the exclamation branch loads whichever of the two is still null, then wraps both in a new WaypointBitmap that is not added to the list, and returns it. The wrapper is a small object built per call. The bitmaps inside it are the same shared pair as before, so exclamation markers still all point at one normal and one selected image, and the list does not grow with a copy for every colour. There is one small difference: asking for the normal exclamation image now also loads the selected resource. Every marker creation asks for both anyway, so this is harmless.

I am deliberately leaving the colour matching alone. The comment in the lookup loop notes that `Color` equality separates a named colour from the same ARGB built by FromArgb, which can produce two entries that look the same. That is wasteful, but it is a separate concern. Changing it would alter which objects are shared between markers, and this work is about making the two lookups consistent, not about deduplicating colours.

Should getWaypointSelectedBitmap still have a blank fallback of its own? No. Every path through the entry function returns an entry whose `selectedBitmap` was either drawn by the chain or loaded from the resources. The only way to get a blank image today is the miss path, and that path disappears. The comments on both wrappers and on the entry function describe this: the two can be asked for in either order, and drawing happens once per pair, the first time either is requested.

Callers outside this class are not affected. The form builds WaypointFunctions and calls drawAllWaypoints, which leads to the main createAndDisplayWaypoint overload. That overload still receives the same Bitmap objects for every pair, in the same order and with the same contents. The `bitmaps` list still gains exactly one entry per new symbol and colour pair. Exclamation markers still never add to it.

A test should create a fresh instance and ask for the selected image of a new pair before the normal one. It should check that the result is the drawn image rather than an empty transparent bitmap. A pixel sample inside the symbol should not be fully transparent, whereas today it would be. It should also check that a following normal request returns the `bitmap` of the same single entry, so that the list count rises by exactly one. A second test should confirm that for an exclamation symbol in two different colours, both lookups return the same two shared objects and `bitmaps` stays empty. Since the lookups are private, these checks probably have to go through createAndDisplayWaypoint and the resulting markers, or use reflection.

One last thing to check before calling it done is scope. The exclamation branch declares `shriekEntry`, while the drawing branches each declare their own `newWpBitmap` and `bitmap` locals inside sibling blocks under the `else`. The foreach variable is scoped to its loop. No name clashes, so the method compiles as it stands.

@@ -217,9 +217,8 @@
                 }
             }
 
-            // getWaypointBitmap must run before getWaypointSelectedBitmap: the first creates the
-            // cache entry that the second reads. If they were swapped, a new symbol/colour pair
-            // would get a blank selected image.
+            // Both images come from one cache entry for the symbol/colour pair, created by
+            // whichever of the two lookups runs first, so their order does not matter.
             WaypointMarker newWaypoint = new WaypointMarker(gmap, point, name, filePath, shortName,
                                                             getWaypointBitmap(symbolType, c), getWaypointSelectedBitmap(symbolType, c), symbol, symbolType, extraDesc, country, showLabel);
             newWaypoint.IsVisible = isVisible;
@@ -290,18 +289,36 @@
         }
 
         /// <summary>
-        /// Returns the normal image for a symbol and colour, drawing and caching both images the
-        /// first time the pair is seen. The same Bitmap object goes to every marker with that pair,
-        /// so any change to it shows on all of them.
+        /// Returns the normal image for a symbol and colour, taken from the same entry that
+        /// getWaypointSelectedBitmap reads, so the two can be asked for in either order.
         /// </summary>
         private Bitmap getWaypointBitmap(int symbolType, Color colour)
         {
-            if (symbolType == mapper.SYMBOL_TYPE_EXCLAMATION)  //Shreik - just use the one bitmap
+            return getWaypointBitmapEntry(symbolType, colour).bitmap;
+        }
+
+        /// <summary>
+        /// Returns both images for a symbol and colour, drawing and caching them together the
+        /// first time the pair is seen. The same Bitmap objects go to every marker with that pair,
+        /// so any change to them shows on all of them.
+        /// </summary>
+        private WaypointBitmap getWaypointBitmapEntry(int symbolType, Color colour)
+        {
+            if (symbolType == mapper.SYMBOL_TYPE_EXCLAMATION)  //Shreik - just use the one pair of bitmaps
             {
                 if (shriekBitmap == null)
                     shriekBitmap = new Bitmap(Resources.wp_icon_shriek60);
-
-                return shriekBitmap;
+                if (shriekSelectedBitmap == null)
+                    shriekSelectedBitmap = new Bitmap(Resources.wp_icon_shriek_selected60);
+
+                // The pair is shared by every colour and stays out of the colour cache, so this
+                // entry is built on each call and not added to bitmaps.
+                WaypointBitmap shriekEntry = new WaypointBitmap();
+                shriekEntry.symbolType = symbolType;
+                shriekEntry.colour = colour;
+                shriekEntry.bitmap = shriekBitmap;
+                shriekEntry.selectedBitmap = shriekSelectedBitmap;
+                return shriekEntry;
             }
             else
             {
@@ -311,7 +328,7 @@
                     // and the same ARGB from FromArgb get separate entries.
                     if(wpBitmap.symbolType == symbolType && wpBitmap.colour == colour)
                     {
-                        return wpBitmap.bitmap;
+                        return wpBitmap;
                     }
                 }
 
@@ -355,7 +372,7 @@
                     newWpBitmap.bitmap = bitmap;
                     newWpBitmap.selectedBitmap = selectedBitmap;
                     bitmaps.Add(newWpBitmap);
-                    return bitmap;
+                    return newWpBitmap;
                 }
                 else if (symbolType == mapper.SYMBOL_TYPE_DIAMOND)
                 {
@@ -400,7 +417,7 @@
                     newWpBitmap.bitmap = bitmap;
                     newWpBitmap.selectedBitmap = selectedBitmap;
                     bitmaps.Add(newWpBitmap);
-                    return bitmap;
+                    return newWpBitmap;
                 }
                 else if (symbolType == mapper.SYMBOL_TYPE_STAR)
                 {
@@ -445,7 +462,7 @@
                     newWpBitmap.bitmap = bitmap;
                     newWpBitmap.selectedBitmap = selectedBitmap;
                     bitmaps.Add(newWpBitmap);
-                    return bitmap;
+                    return newWpBitmap;
                 }
                 else if (symbolType == mapper.SYMBOL_TYPE_TRIANGLE)
                 {
@@ -483,7 +500,7 @@
                     newWpBitmap.bitmap = bitmap;
                     newWpBitmap.selectedBitmap = selectedBitmap;
                     bitmaps.Add(newWpBitmap);
-                    return bitmap;
+                    return newWpBitmap;
                 }
                 else if (symbolType == mapper.SYMBOL_TYPE_NONE)
                 {
@@ -514,7 +531,7 @@
                     newWpBitmap.bitmap = bitmap;
                     newWpBitmap.selectedBitmap = selectedBitmap;
                     bitmaps.Add(newWpBitmap);
-                    return bitmap;
+                    return newWpBitmap;
                 }
                 else    //Waypoint Circle
                 {
@@ -555,36 +572,18 @@
                     newWpBitmap.bitmap = bitmap;
                     newWpBitmap.selectedBitmap = selectedBitmap;
                     bitmaps.Add(newWpBitmap);
-                    return bitmap;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the selected image from the entry getWaypointBitmap made. If no entry exists, an
-        /// unshared blank 100x100 bitmap is returned and nothing is cached.
+                    return newWpBitmap;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected image for a symbol and colour from the same entry as
+        /// getWaypointBitmap, drawing and caching both images first if the pair is new.
         /// </summary>
         private Bitmap getWaypointSelectedBitmap(int symbolType, Color colour)
         {
-            if (symbolType == mapper.SYMBOL_TYPE_EXCLAMATION)  //Shreik - just use the one bitmap
-            {
-                if (shriekSelectedBitmap == null)
-                    shriekSelectedBitmap = new Bitmap(Resources.wp_icon_shriek_selected60);
-
-                return shriekSelectedBitmap;
-            }
-            else
-            {
-                foreach (WaypointBitmap wpBitmap in bitmaps)
-                {
-                    if (wpBitmap.symbolType == symbolType && wpBitmap.colour == colour)
-                    {
-                        return wpBitmap.selectedBitmap;
-                    }
-                }
-
-                return new Bitmap(100, 100);
-            }
+            return getWaypointBitmapEntry(symbolType, colour).selectedBitmap;
         }
         /// <summary>
         /// Builds a transform that rotates drawing by angle degrees about center rather than the
